An editor that passes a top-level form to DropDownControl cannot dismiss it through CloseDropDown: the call is silently ignored and the modal form stays open until the user closes it. CloseDropDown should end that form too, without overriding a result the form has already chosen.

CloseDropDown only acts on _form, which is typed as the hosting UITypeEditorForm. The branch that sizes a top-level form and calls ShowDialog on it never records that form anywhere, so while it is on screen _form is null and the conditional Close does nothing. An editor following the usual contract, where a pick in the list calls CloseDropDown, works when its control is hosted but gets stuck when it hands over a top-level form.

I keep the top-level form in its own field while it is being shown. Widening _form to Form would blur two cases that end differently, since the top-level form belongs to the caller and must not be disposed here. The field is cleared in a finally block, so an exception escaping ShowDialog does not leave a later CloseDropDown pointing at a form that is no longer shown.

To end the form I set its DialogResult rather than call Close. A modal loop closes the form once the result is something other than None, and this avoids recursion if the form's own FormClosing handler calls CloseDropDown: calling Close there would raise FormClosing again. I only set Cancel when the result is still None, so a deliberate choice survives. If a handler cancels the closing, Windows Forms resets the result to None and a later CloseDropDown works again. When a hosted form is open it still takes precedence and is closed exactly as now.

Take a top-level form whose list handler calls CloseDropDown with DialogResult at None: today nothing happens, afterwards the result becomes Cancel and DropDownControl returns. If the handler sets OK first, today the form closes through that OK and the call adds nothing; afterwards it still ends with OK. A test should pin down both, plus a call with nothing open remaining harmless and the caller's form not being disposed after DropDownControl returns.

@@ -23,6 +23,8 @@
    private readonly string _instanceCreationText;
    [CanBeNull]
    private UITypeEditorForm? _form;
+   [CanBeNull]
+   private Form? _topLevelForm;
 
    #endregion
 
@@ -56,8 +58,16 @@
    /// </summary>
    public void CloseDropDown()
    {
-      // Does nothing when no hosted dialog is currently open.
-      _form?.Close();
+      // Does nothing when neither a hosted dialog nor a top-level form is currently open.
+      if (_form != null)
+      {
+         _form.Close();
+      }
+      else if (_topLevelForm != null && _topLevelForm.DialogResult == DialogResult.None)
+      {
+         // Ends the modal loop; unlike Close, this is safe to call from a FormClosing handler.
+         _topLevelForm.DialogResult = DialogResult.Cancel;
+      }
    }
 
    /// <summary>
@@ -87,7 +97,17 @@
             }
             asTopLevelForm.Width = size.Width;
             asTopLevelForm.Height = size.Height;
-            asTopLevelForm.ShowDialog();
+            // Remembered only while shown, for CloseDropDown. The caller owns the form, so it is not
+            // disposed here.
+            _topLevelForm = asTopLevelForm;
+            try
+            {
+               asTopLevelForm.ShowDialog();
+            }
+            finally
+            {
+               _topLevelForm = null;
+            }
          }
          else
          {
